When the server answers a saved-filter request with success but sends no body, as with a 204, the client treats it as malformed JSON and fails with a parse error. A JSON null in the same spot is handled properly.

Both answers mean "nothing here" and should behave alike. Listing should give an empty list and fetching one filter should give null. Creating and updating should still fail with ApplicationException, but its inner exception should be the existing "The server returned no saved filter" one. Bodies that do contain something, including broken JSON, must behave as they do now.

The list, get, create and update methods all finish by calling ReadFromJsonAsync directly on the response content and then deciding what null means. Listing falls back to a new empty list, fetching passes null on, and creating and updating throw an InvalidOperationException saying that the server returned no saved filter. So the code already has a considered answer for "success, but nothing in it". The trouble is that this answer is only reached when the body is the JSON literal null.

A body of zero bytes never gets that far. ReadFromJsonAsync does not turn an empty body into null; the deserializer finds no JSON token and throws JsonException. EnsureSuccessStatusCode does not help, because 204 is a success status. The comment in the create method says an empty result reaches the caller with the InvalidOperationException inside, and for a truly empty body that is not so today: the inner exception is the parser's. This is not an exotic answer either. ASP.NET Core by default writes a null action result as a 204 without a body, so a server built on it probably sends exactly this where one would expect the literal null.

Take a list request answered with 204 and no content. Under the present lines the read throws JsonException, the fallback to an empty list is skipped, and control goes to the catch, so a page with no saved filters would look like a broken service. Under the new lines the read gives null and the caller gets an empty list. For a create answered with 200 and zero bytes, the present lines give an ApplicationException around a JsonException, while the new ones give an ApplicationException around the InvalidOperationException with the message "The server returned no saved filter".

I want one private method that reads a response and gives null when there are no bytes, used by all four reads. Testing for StatusCode 204 in each method would be shorter, but it misses a 200 with an empty body, which fails in the same way. Catching JsonException and returning null would be worse: a truncated or garbled body would then pass as "no filters", and a real fault would vanish. Looking at the bytes separates the two cases cleanly.

I also prefer measuring the body to trusting the Content-Length header, since a chunked answer need not carry one. ReadAsByteArrayAsync leaves the content buffered, so ReadFromJsonAsync can read it again afterwards. Keeping ReadFromJsonAsync for the actual parsing, rather than deserializing the array myself, means the character set handling and the shared options stay as they are for every body that has content. The cost is one extra copy of a small payload, which I accept.

Update deserves a separate thought, because a 204 after a PUT is a common way to say "done". I still let it fail. The method promises the updated filter and has none to give, and returning null would be confused with the null that stands for a missing filter. Building a result from the request would be guesswork about what the server stored. The only difference for update is therefore which exception sits inside, and I put the reason in a comment there.

A few edges stay deliberately outside. A body of only whitespace is not empty, so it still ends in a JsonException, as does broken JSON. The literal null keeps its present result everywhere. Delete reads no body and needs nothing. The existing tests list filters, create one and expect ApplicationException from a failing delete; the first two presumably get real bodies back, so they should see no difference.

Tests should pin down a 204 for list, expecting an empty list, and for get, expecting null. Create and update with an empty success body should each expect ApplicationException with an InvalidOperationException inside. One more case with a cut-off JSON body on get should expect ApplicationException around a JsonException, so that the tolerance for empty bodies never widens into tolerance for bad ones.

@@ -63,8 +63,9 @@
                 var response = await _httpClient.GetAsync(url);
                 response.EnsureSuccessStatusCode();
 
-                var savedFilters = await response.Content.ReadFromJsonAsync<List<SavedFilterDto>>(_jsonOptions);
-                // A body that deserializes to null gives an empty list rather than null.
+                var savedFilters = await ReadBodyOrNullAsync<List<SavedFilterDto>>(response);
+                // No body at all (a 204, for example) and a body that deserializes to null both
+                // give an empty list rather than null.
                 return savedFilters ?? new List<SavedFilterDto>();
             }
             catch (Exception ex)
@@ -88,8 +89,9 @@
                 }
 
                 response.EnsureSuccessStatusCode();
-                // This can still return null when the body is the JSON literal null.
-                return await response.Content.ReadFromJsonAsync<SavedFilterDto>(_jsonOptions);
+                // This can still return null when the server reports success without a filter: an
+                // empty body, as in a 204, or the JSON literal null.
+                return await ReadBodyOrNullAsync<SavedFilterDto>(response);
             }
             catch (Exception ex)
             {
@@ -106,9 +108,10 @@
                 var response = await _httpClient.PostAsJsonAsync(BaseUrl, request, _jsonOptions);
                 response.EnsureSuccessStatusCode();
 
-                // An empty result is thrown inside the try, so it also reaches the caller as an
-                // ApplicationException whose InnerException is this InvalidOperationException.
-                return await response.Content.ReadFromJsonAsync<SavedFilterDto>(_jsonOptions)
+                // An empty result, whether no body or the JSON literal null, is thrown inside the
+                // try, so it also reaches the caller as an ApplicationException whose
+                // InnerException is this InvalidOperationException.
+                return await ReadBodyOrNullAsync<SavedFilterDto>(response)
                        ?? throw new InvalidOperationException("The server returned no saved filter");
             }
             catch (Exception ex)
@@ -132,7 +135,9 @@
                 }
 
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<SavedFilterDto>(_jsonOptions)
+                // A success without a body is an error here rather than null, because null already
+                // means that no filter with this id exists.
+                return await ReadBodyOrNullAsync<SavedFilterDto>(response)
                        ?? throw new InvalidOperationException("The server returned no saved filter");
             }
             catch (Exception ex)
@@ -166,5 +171,24 @@
                 throw new ApplicationException("Error deleting saved filter", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the body of a successful response with the shared JSON options. A body of zero
+        /// bytes gives null, the same as the JSON literal null; anything else that is not valid
+        /// JSON still throws.
+        /// </summary>
+        private async Task<T?> ReadBodyOrNullAsync<T>(HttpResponseMessage response) where T : class
+        {
+            // The bytes are measured instead of the Content-Length header, which a chunked answer
+            // does not carry. This call buffers the content, so it can be read again below.
+            var body = await response.Content.ReadAsByteArrayAsync();
+            if (body.Length == 0)
+            {
+                // ReadFromJsonAsync would throw a JsonException here.
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>(_jsonOptions);
+        }
     }
 }
